Opening the combination views fails outright if the stored product or code ordering contains two rows for the same ProductID or LocalID. Reading the sort order throws, so one stray duplicate makes the whole saved ordering unusable. Reading should tolerate repeated rows: each key should get one position, taken from the last row stored for it, and the rest of the ordering should still load.

Both sort readers fetch rows through `SqlQueueService.GetInstance().Select` with selectors 22 and 23 and turn the resulting list into a dictionary with `ToDictionary`. `GetUserCombProductSort` keys on `ProductID` and `GetUserCombCodeSort` keys on `LocalID`. `ToDictionary` throws an `ArgumentException` as soon as a key repeats, and the comment above the product conversion says so. The sort tables are written by handing a full list to `Update`. The storage side probably does not enforce unique keys, so a repeated row is something the reader should expect and not treat as fatal. Today one such row throws away the whole ordering and breaks whichever caller asked for it.

I want both readers to accept repeated keys and still return a usable ordering. The simplest rule is that a later row overrides an earlier one. `Select` most likely returns rows in storage order, so the last row is probably the most recently written position. I considered keeping the first occurrence, but if stale rows build up, the first one is the likelier to be outdated. I also considered grouping with LINQ, but a plain loop that assigns through the dictionary indexer states "last wins" directly, needs nothing new, and fits the loop style `SetUserCombProductSort` and `SetUserCombCodeSort` already use. The `System.Linq` import stays where it is.

As an example, say the product rows come back as ("A",0), ("B",1), ("A",2). The present code throws on the third row. The new code returns {A:2, B:1}. For codes, rows with LocalID 5 at index 0 and again at index 3 currently throw. They will give {5:3}. When there are no duplicates, the result is identical to what `ToDictionary` produced, so existing orderings load exactly as before. The dictionary's enumeration order matches first insertion here just as it did before.

Some edge cases remain unchanged. A null `ProductID` would still throw, because the indexer rejects null keys just as `ToDictionary` does. An empty list still yields an empty dictionary. The write methods are untouched, so the stored format and the selectors 22 and 23 stay as they are. The comment that warns about the throw on duplicate ProductIDs becomes false and has to describe the new last-wins rule.

A test should feed each reader a list containing a repeated key. It should assert that no exception is raised and that the key maps to the index of the last row. A second case with distinct keys should show the mapping is the same as before.

@@ -48,16 +48,29 @@
 		{
             List<ProductIDSortItem> ls = (List<ProductIDSortItem>)SqlQueueService.GetInstance().Select("", 22, null);
 
-            // ToDictionary throws if two rows share a ProductID; otherwise each row maps its
-            // ProductID to its Index.
-            return ls.ToDictionary(x => x.ProductID, x => x.Index);
+            // Each row maps its ProductID to its Index. If two rows share a ProductID, the row
+            // read later wins instead of the whole ordering failing to load.
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (ProductIDSortItem item in ls)
+            {
+                result[item.ProductID] = item.Index;
+            }
+
+            return result;
 		}
 
         public Dictionary<long, int> GetUserCombCodeSort()
         {
             List<UserCombSortItem> ls = (List<UserCombSortItem>)SqlQueueService.GetInstance().Select("", 23, null);
 
-            return ls.ToDictionary(x => x.LocalID, x => x.Index);
+            // Same rule as the product ordering: a repeated LocalID keeps the later row's Index.
+            Dictionary<long, int> result = new Dictionary<long, int>();
+            foreach (UserCombSortItem item in ls)
+            {
+                result[item.LocalID] = item.Index;
+            }
+
+            return result;
         }
 
         public bool SetUserCombProductSort(Dictionary<string, int> sort)
